In the menu, the saved object distance ignores the draw distance the player has just picked. The slider is a share of the draw distance, yet saving multiplies it by whatever the current camera shows, and loading divides by the same unrelated figure. A player who raises draw distance and leaves object distance at half gets something other than half once in game, and settings saved in game can appear wrong in the menu. Object distance should follow the selected draw distance in the menu, both when saving and when loading. In-game behaviour, saved keys and units must stay as they are.

The object distance slider holds a fraction, but PlayerPrefs holds whole world units under "objectdistance". Something has to supply the far plane that converts one into the other. At present that is always Engine.MainCamera.farClipPlane: when the menu half of OnEnable loads the value, when GetObjectDistance reads it back in game, and in both branches of SaveSettings. In game that is the right figure. In the menu it is only right by coincidence.

The reason lies in the draw distance listener. It moves the camera's far plane only when Engine.Valid is true, which is probably not the case in the menu. The player can therefore drag draw distance from one end to the other and the camera never hears of it. SaveSettings then writes the new slider position under "drawdistance" and, right after it, an object distance computed from the old far plane. The two saved numbers describe different worlds.

Take a menu camera with a far plane of 584, draw distance at 1 and object distance at 0.5. The present lines save 1 for "drawdistance" and 0.5 times 584, which is 292, for "objectdistance". A draw distance of 1 means a far plane of 144 plus 880, so 1024, and 292 is about 0.285 of that. The player asks for half and gets less than a third. With the far plane taken from the slider, the saved number is 512, which is half of 1024.

Loading has the mirror-image fault. Suppose the saved pair is 1 and 512, a perfectly consistent state left by a session in game. With the same menu camera at 584, OnEnable puts 512 divided by 584, roughly 0.877, on the slider. Saving without touching anything multiplies by 584 again and lands on about the same number, so the mistake hides until draw distance is changed. Dividing by 1024 instead shows 0.5, which is what the player chose.

So the rule I want is that object distance is measured against the far plane the player has selected. In game the selected plane is the live camera's, because the listener keeps it current. In the menu it is the one the draw distance slider stands for. I put that choice into one method, GetFarPlane, and route every conversion through a pair of small methods, ToObjectDistance for fraction to units and ToObjectFraction for the way back. Saving and loading then cannot disagree about the basis.

One alternative is to let the listener move the menu camera's far plane as well, by relaxing its Engine.Valid condition. I don't like that. It changes how the menu scene renders just to get a number right, and the same listener also writes to GameManager.Instance, which may not be ready there. Another is to store the fraction instead of world units, but that changes the meaning of a key that existing installations already hold. Computing the plane from the slider needs neither.

I could also use the slider's far plane in both modes and drop the distinction. That is tempting, but it may alter results in game. If a live camera ever sits outside the 144 to 1024 span, the slider cannot represent its far plane, and a value computed from the slider would differ from today's. Keeping the live camera as the in-game source leaves those results exactly where they are, at the cost of one conditional.

The mapping from draw distance to far plane is currently written out twice, forwards in the listener as 144 plus 880 times the value, and backwards in GetDrawDistance. The menu needs the forward form a second time. Rather than add a third pair of bare numbers, I name them MinFarPlane and FarPlaneRange and give the forward form its own method, ToFarPlane. The arithmetic is unchanged: a far plane of 584 still reads back as 0.5, and 0.5 still produces 584.

Order matters when the menu loads. Object distance now depends on the draw distance slider, so that slider has to be restored first. It already is, but nothing today says this is important, so I note it in a comment beside the assignment. If no "drawdistance" key exists, the slider keeps its scene value and the conversion uses that. This is consistent, because SaveSettings would read the very same slider.

Order matters in the draw distance listener too. It sets the camera's far plane first and recomputes GameManager.Instance.ObjectDistance second. ToObjectDistance reads the live plane when in game, so it must still run after that assignment. With object distance at 0.5 and draw distance moved to 1, the plane becomes 1024 and the object distance 512, the same as now. The object distance listener likewise gives the same in-game value, only through the shared method.

SaveSettings itself has two branches that repeat ten writes each, and the only real difference is where vsync comes from. The object distance line is the same faulty expression in both. I would rather not correct one copy and leave a near twin beside it, so I fold them into a single sequence. A local picks vsync from QualitySettings in game and from the toggle in the menu, just as the branches do. Keys, value types and write order stay the same, and the summary comment has to be reworded to match.

As for extremes, at draw distance 0 the selected plane is 144, so the division when loading never meets zero on a slider running from 0 to 1, and half object distance saves as 72. I keep the truncating cast to int instead of rounding, because rounding would shift in-game numbers by a unit in some cases, and nothing here calls for that.

Settings saved earlier from the menu may look different when the panel next opens. With draw distance 1 and an object distance of 292 on record, the slider shows about 0.285 where the 584 camera made it show 0.5. I think that is correct: it is the share the stored number really represents, and the player can now see and fix it. Rewriting old values is not possible anyway, since the far plane they were computed with was never stored.

The main menu already turns inGame off on this component, and GameManager calls SaveSettings without arguments, so neither has to change. A test should put the component in menu mode with a camera at 584, set the sliders to 1 and 0.5, save, and expect 512 under "objectdistance", then load that pair and expect 0.5. Moving the camera to another far plane must not affect either result. A second case in game, with the live plane at 584 and the slider at 0.5, should still save 292, and vsync should still follow QualitySettings there.

@@ -84,6 +84,13 @@
         /// calls.
         /// </summary>
         private bool selfSet;
+
+        /// <summary>
+        /// The far clip plane in world units at draw distance 0, and how much further out it moves
+        /// by draw distance 1.
+        /// </summary>
+        private const float MinFarPlane = 144f;
+        private const float FarPlaneRange = 880f;
 
         private void OnEnable()
         {
@@ -144,14 +151,16 @@
                 if (PlayerPrefs.HasKey("drawdistance"))
                 {
                     float s = PlayerPrefs.GetFloat("drawdistance");
+                    // Must be restored before the object distance, which is converted with the far
+                    // plane that this slider selects.
                     this.drawDistance.value = s;
                 }
                 if (PlayerPrefs.HasKey("objectdistance"))
                 {
                     int s = PlayerPrefs.GetInt("objectdistance");
                     // The saved value is in world units and the slider holds a fraction of the far
-                    // clip plane. For example, 512 with a far plane of 1024 gives 0.5.
-                    this.objectDistance.value = s/Engine.MainCamera.farClipPlane;
+                    // clip plane. For example, 512 with a draw distance of 1 gives 0.5.
+                    this.objectDistance.value = this.ToObjectFraction(s);
                 }
                 if (PlayerPrefs.HasKey("particles"))
                 {
@@ -216,16 +225,42 @@
 
         private float GetDrawDistance()
         {
-            // The inverse of the draw distance listener, where far = 144 + 880 * value. A far
-            // plane of 584 gives (584 - 144) / 880 = 0.5.
-            float f = Engine.MainCamera.farClipPlane - 144;
-            return f/880f;
+            // The inverse of ToFarPlane. A far plane of 584 gives (584 - 144) / 880 = 0.5.
+            float f = Engine.MainCamera.farClipPlane - MinFarPlane;
+            return f/FarPlaneRange;
         }
 
         private float GetObjectDistance()
         {
-            int f = GameManager.Instance.ObjectDistance;
-            return f/Engine.MainCamera.farClipPlane;
+            return this.ToObjectFraction(GameManager.Instance.ObjectDistance);
+        }
+
+        private static float ToFarPlane(float value)
+        {
+            // A slider range of 0 to 1 spans a far plane of 144 to 1024.
+            return MinFarPlane + (FarPlaneRange*value);
+        }
+
+        /// <summary>
+        /// The far clip plane that object distance is a fraction of. In game it is the live
+        /// camera's. The menu camera does not follow the draw distance slider, so there it is the
+        /// far plane that the slider selects.
+        /// </summary>
+        private float GetFarPlane()
+        {
+            return this.inGame ? Engine.MainCamera.farClipPlane : ToFarPlane(this.drawDistance.value);
+        }
+
+        private int ToObjectDistance(float fraction)
+        {
+            // Converts to whole world units: 0.5 with a far plane of 1024 gives 512.
+            return (int)(fraction*this.GetFarPlane());
+        }
+
+        private float ToObjectFraction(int distance)
+        {
+            // The inverse of ToObjectDistance: 512 with a far plane of 1024 gives 0.5.
+            return distance/this.GetFarPlane();
         }
 
         private void Awake()
@@ -342,20 +377,17 @@
                 {
                     if (!selfSet && Engine.Valid)
                     {
-                        // A slider range of 0 to 1 spans a far plane of 144 to 1024. Object
-                        // distance is then recomputed so it keeps the same fraction of the new far
-                        // plane; for example, 0.5 of 1024 gives 512.
-                        Engine.MainCamera.farClipPlane = 144 + (880*value);
-                        GameManager.Instance.ObjectDistance = (int)(objectDistance.value*Engine.MainCamera.farClipPlane);
+                        // The far plane is set first. Object distance is then recomputed so it
+                        // keeps the same fraction of the new far plane.
+                        Engine.MainCamera.farClipPlane = ToFarPlane(value);
+                        GameManager.Instance.ObjectDistance = this.ToObjectDistance(objectDistance.value);
                     }
                 });
             this.objectDistance.onValueChanged.AddListener(value =>
                 {
                     if (!selfSet && Engine.Valid)
                     {
-                        // The fraction is converted to whole world units: 0.5 with a far plane of
-                        // 1024 gives 512.
-                        GameManager.Instance.ObjectDistance = (int)(value*Engine.MainCamera.farClipPlane);
+                        GameManager.Instance.ObjectDistance = this.ToObjectDistance(value);
                     }
                 });
             this.particles.onValueChanged.AddListener(value =>
@@ -499,40 +531,25 @@
         }
 
         /// <summary>
-        /// The two branches differ only in the vsync source: in game it comes from QualitySettings,
-        /// in the menu from the toggle. Object distance is saved in world units, the slider
-        /// fraction times the current far plane.
+        /// Both modes write the same keys. The vsync value comes from QualitySettings in game and
+        /// from the toggle in the menu. Object distance is saved in world units, the slider
+        /// fraction times the far plane that GetFarPlane picks for the mode.
         /// </summary>
         public void SaveSettings()
         {
-            if (this.inGame)
-            {
-                PlayerPrefs.SetInt("fullScreen", this.fullscreen.isOn ? 1 : 0);
-                PlayerPrefs.SetInt("vsync", QualitySettings.vSyncCount != 0 ? 1 : 0);
-                PlayerPrefs.SetInt("shadows", this.shadows.value);
-                // The option label is stored rather than its index. OnEnable maps the label back
-                // to an index.
-                PlayerPrefs.SetString("AA", this.antiAliasing.options[this.antiAliasing.value].text);
-                PlayerPrefs.SetString("SSAO", this.ssao.options[this.ssao.value].text);
-                PlayerPrefs.SetInt("vignette", this.vignette.isOn ? 1 : 0);
-                PlayerPrefs.SetInt("chromatic", this.chromaticAberration.isOn ? 1 : 0);
-                PlayerPrefs.SetFloat("drawdistance", this.drawDistance.value);
-                PlayerPrefs.SetInt("objectdistance", (int)(this.objectDistance.value*Engine.MainCamera.farClipPlane));
-                PlayerPrefs.SetInt("particles", this.particles.value);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("fullScreen", this.fullscreen.isOn ? 1 : 0);
-                PlayerPrefs.SetInt("vsync", this.vsync.isOn ? 1 : 0);
-                PlayerPrefs.SetInt("shadows", this.shadows.value);
-                PlayerPrefs.SetString("AA", this.antiAliasing.options[this.antiAliasing.value].text);
-                PlayerPrefs.SetString("SSAO", this.ssao.options[this.ssao.value].text);
-                PlayerPrefs.SetInt("vignette", this.vignette.isOn ? 1 : 0);
-                PlayerPrefs.SetInt("chromatic", this.chromaticAberration.isOn ? 1 : 0);
-                PlayerPrefs.SetFloat("drawdistance", this.drawDistance.value);
-                PlayerPrefs.SetInt("objectdistance", (int)(this.objectDistance.value*Engine.MainCamera.farClipPlane));
-                PlayerPrefs.SetInt("particles", this.particles.value);
-            }
+            bool vsyncOn = this.inGame ? QualitySettings.vSyncCount != 0 : this.vsync.isOn;
+            PlayerPrefs.SetInt("fullScreen", this.fullscreen.isOn ? 1 : 0);
+            PlayerPrefs.SetInt("vsync", vsyncOn ? 1 : 0);
+            PlayerPrefs.SetInt("shadows", this.shadows.value);
+            // The option label is stored rather than its index. OnEnable maps the label back to an
+            // index.
+            PlayerPrefs.SetString("AA", this.antiAliasing.options[this.antiAliasing.value].text);
+            PlayerPrefs.SetString("SSAO", this.ssao.options[this.ssao.value].text);
+            PlayerPrefs.SetInt("vignette", this.vignette.isOn ? 1 : 0);
+            PlayerPrefs.SetInt("chromatic", this.chromaticAberration.isOn ? 1 : 0);
+            PlayerPrefs.SetFloat("drawdistance", this.drawDistance.value);
+            PlayerPrefs.SetInt("objectdistance", this.ToObjectDistance(this.objectDistance.value));
+            PlayerPrefs.SetInt("particles", this.particles.value);
             PlayerPrefs.SetInt("res_width", this.populateDropdownWithResolutions.SelectedWidth);
             PlayerPrefs.SetInt("res_height", this.populateDropdownWithResolutions.SelectedHeight);
             PlayerPrefs.SetInt("res_hz", this.populateDropdownWithResolutions.SelectedHz);
